In the specialty report, a patient whose specialty is blank or holds an unrecognised code is counted in the all-specialties row but in none of the rows above it, so the breakdown silently falls short of its own total. Such patients, and their HAI counts, should appear in the rehabilitation/other row, where unknown specialties already go. Patients with recognised codes must stay where they are.

The rehabilitation/other row is filled by asking whether PatientSpecialty is literally one of RHB, LTC, OTH, UNK or MIX. That makes the row a closed list, although it is the place where leftovers belong. The all-specialties row accepts every PT row. Anything that matches no named specialty and is not one of those five strings therefore raises the total and shows up nowhere else, and a reader cannot tell from the table why the rows fall short.

Take five PT rows under STD with the specialties RHB, OTH, UNK, an empty string and XYZ. Today the other row counts 3 patients while the all-specialties row counts 5. If the row with the empty specialty has a matching PTINF record, that patient is also missing from the other row's HAI figure. With the new filter the other row counts 5, and the HAI patient is counted there too. A row coded PEDBAB ends in BAB, so it is recognised as having its own row and stays out of this one.

I define the other row as the complement of the named rows. Adding an empty string to the list would cure blanks only, and the next unexpected code would vanish again. The five listed codes match none of the prefixes, endings or whole codes tested in HasOwnRow, so they still land in the other row without being listed and the array has no purpose left. The comparison goes through the Objects helpers, so a value those helpers reject, such as a differently cased OTH, also falls into the other row instead of being lost to the array's exact string match.

HasOwnRow has to stay in step with the filters of the eight named rows, since a new named row that is not mentioned there would be counted twice. Deriving the complement from the filters themselves would remove that duty, but it means restructuring every row's call for a small defect, so I state the dependency in the comment instead. The PEDBAB and GOBAB exclusions need no special handling: both codes go to the healthy babies row, and for this question it only matters that some row takes them. Both filters of the other row change together, otherwise its patient count would grow while its HAI count stayed behind. Under LIGHT the first filter selects the rows, so the leftover rows should be included there as well.

A test should pin down that a blank and an unrecognised specialty each raise the other row by one under STD, that their HAI patients follow, and that the five former codes still count there. It should also check that PEDBAB, GOBAB and one code for each named row leave the other row unchanged. For LIGHT, a leftover row's specialty denominator should show up in the other row's patient count.

@@ -149,18 +149,20 @@
                     haiRecords
                 ));
 
-            // Matches only the exact codes in otherSpeciality, not prefixes.
+            // Takes whatever no row above claims: "RHB", "LTC", "OTH", "UNK" and "MIX", but also
+            // blank and unrecognised specialties, which would otherwise show up only in the total.
             list.Add(CalculateNewRow
                 (
                     reportingContext.PPSProtocol,
                     MSG.REPORTS_PPS_03.row_Rehabilitation_Other, totalNumberOfPats,
-                    x => otherSpeciality.Contains(x["PatientSpecialty"].ToString()),
-                    x => otherSpeciality.Contains(x["PatientSpecialty"].ToString()) && patsWithHAI.Contains(x["RecordId"].ToString()),
+                    x => !HasOwnRow(x),
+                    x => !HasOwnRow(x) && patsWithHAI.Contains(x["RecordId"].ToString()),
                     haiRecords
                 ));
 
             // Every PT row qualifies, so under "STD" and "VAL" the patient count equals
-            // totalNumberOfPats and its share prints as 100.0.
+            // totalNumberOfPats and its share prints as 100.0. Each PT row counted here is also
+            // counted in at least one of the rows above.
             list.Add(CalculateNewRow
                 (
                     reportingContext.PPSProtocol,
@@ -174,10 +176,24 @@
         }
 
         /// <summary>
-        /// Specialty codes grouped into the rehabilitation and other row; compared as whole strings
-        /// with default string equality.
-        /// </summary>
-        readonly string[] otherSpeciality = { "RHB", "LTC", "OTH", "UNK", "MIX" };
+        /// True when the specialty of a PT row belongs to one of the eight named specialty rows;
+        /// all remaining PT rows go to the rehabilitation and other row. Keep this in step with the
+        /// filters in Compute. "PEDBAB" and "GOBAB" need no exception here, because the healthy
+        /// babies row takes them.
+        /// </summary>
+        static bool HasOwnRow(DataRow x)
+        {
+            object specialty = x["PatientSpecialty"];
+
+            return Objects.StartsWith(specialty, "SUR")
+                || Objects.StartsWith(specialty, "MED")
+                || Objects.StartsWith(specialty, "ICU")
+                || Objects.StartsWith(specialty, "PED")
+                || Objects.EndsWith(specialty, "BAB")
+                || Objects.StartsWith(specialty, "GO")
+                || Objects.IsStringEqual(specialty, "GER")
+                || Objects.IsStringEqual(specialty, "PSY");
+        }
 
         /// <summary>
         /// Chooses how the counts for one row are obtained; haiCondition is used only for "STD" and
